The trend panel takes cursor positions at face value even when they do not belong to the loaded recording. A host can move the cursors to a sample that does not exist, and a display setting reused in history mode can bring along positions from another recording. With no samples yet, asking for the selected range yields an end before its start.

Positions passed in should land on the nearest recorded sample, and stored ones outside the recording should count as unset. An empty recording should report -1 for both ends. Unset cursors must stay unset.

The panel hands cursor positions around in three ways: a host pushes them in through UpdateCursor and UpdateStatusCursor, a DisplaySetting carries them per group into PSetup, and a host asks for them back through the two GetSelectedDataRange overloads. None of these asks whether the position lies on a sample the provider holds, except where CursorHelper.CheckCursor is called at the end of a range query.

The span itself is already defined in this code. When no range is selected, the query uses OriginNo as the start and NextNo - 1 as the end, so the recorded samples run from the first to the second, inclusive. I take that as the one definition and apply it in the places that ignore it, instead of inventing another notion of what is valid.

The clearest fault is the empty recording. With OriginNo 0 and NextNo 0 and no cursor set, the present lines give cursorA 0 and cursorB -1, a range that ends before it begins, and that pair goes into CheckCursor. What CheckCursor makes of a reversed pair still has to be checked, but no adjustment can make it name a real sample. With the new lines both overloads give -1 and -1 in that situation.

I choose -1 for both because the bool overload already answers that way: its comment says that with no provider or no tags both cursors come back as -1 and the result is true. A recording without samples is the same situation for a caller that wants data to export or analyse, so I extend that condition and leave the return value true. Returning false would be wrong, since a caller would probably read it as the user declining something.

That also settles the case where extendMissingCursor is false. Today that flag only prevents widening, so the raw cursors of an empty recording go on. After the change an empty recording answers -1 and -1 whatever the flag says, because no pair of positions can select anything there. With samples present, the flag behaves as before.

For the void overload I keep the provider-less path as it is: with dataProvider null, the raw cursors still reach CheckCursor. Only a provider that exists and holds nothing leads to the early return. A recording with a single sample is not empty: with OriginNo 100 and NextNo 101 the span is 100 to 100, which is what the present lines compute too.

Next come the positions a host passes in. Suppose OriginNo is 100 and NextNo is 600, and the host calls UpdateCursor(50, 600). Today 50 and 600 go straight to both children, although neither sample exists. The 600 is an easy mistake, since NextNo is one past the end. With the new lines the trends and the status panel both receive 100 and 599, and they receive the same pair because the positions are corrected once, before the first child is called.

I move such positions to the nearest sample instead of dropping them. A host that calls UpdateCursor wants the view to go somewhere, and the closest recorded point is the most useful reading of a slightly wrong request. A negative position is different: it means unset, and moving it to OriginNo would silently place a cursor nobody asked for. So negative values pass through unchanged, and UpdateCursor(-1, -1) still sends -1 and -1.

One consequence deserves a remark. If both positions lie beyond the same end, say 700 and 900 in the 100 to 600 example, both become 599. The pair is then equal, and the range query treats equal cursors as no selection and uses the whole span. I accept that: a selection wholly outside the data selects nothing, and the existing rule for selecting nothing is to use everything.

Stored positions call for the opposite treatment. In live mode Setup resets every group's cursors so that an earlier session is not reused, but its comment says that history mode keeps them. A setting made for a longer recording can therefore carry a cursor at 700 into one that ends at 599. Moving it to 599 would present a leftover as though someone had chosen it, so I reset it to -1, the same unset value live mode uses. A cursor at 300 in the same group survives, since each is judged on its own.

I put this check in PSetup and not beside the ClearCursor call in Setup. PSetup is where the setting is handed to groupMonitor and then to the status panel, so any path that rebuilds the children through it gets the check before either child sees the positions. The live reset stays where it is. The comment in Setup about history mode keeping the cursors would become false, so I reword it to say that only positions on recorded data are kept.

When a provider has no samples at the moment of PSetup, I leave the stored cursors alone. There is nothing to compare them with, and a history provider that fills up later would otherwise lose positions that turn out to be good. The same holds for positions passed to UpdateCursor before there are samples: they go on as they do today. The range query does not depend on either, since it answers -1 for an empty recording anyway.

The span lookup lives in one small private helper that reads OriginNo and NextNo together and says whether any sample exists. The derived panel WTrendPanelEx calls Setup with historyMode false, so its cursors are all reset before PSetup runs and the new check finds nothing to do there. No public signature changes, so its call compiles as before.

Tests should use a provider with settable OriginNo and NextNo. They should pin the empty recording giving -1 and -1 from both overloads, with extendMissingCursor both true and false; the single-sample span; UpdateCursor(50, 600) arriving as 100 and 599 at both children; and -1 passing through untouched. For history mode, a setting with cursors 300 and 700 should reach the children as 300 and -1, while the same setting on an empty provider should keep both.

@@ -302,7 +302,8 @@
             groupMonitor.OnPropertyChanged("DetailSettingToolVisibility");
 
             // In live mode every group's cursors are reset to -1 so positions from an earlier
-            // session are not reused; history mode keeps them.
+            // session are not reused; history mode keeps those that lie on recorded data, which
+            // PSetup checks.
             if (!historyMode)
             {
                 ClearCursor(displaySetting);
@@ -577,6 +578,8 @@
 
         public void UpdateStatusCursor(long cursorA, long cursorB)
         {
+            // The caller's positions may lie outside the recorded data.
+            ClampCursor(dataProvider, ref cursorA, ref cursorB);
             statusPanel.UpdateCursor(cursorA, cursorB);
         }
 
@@ -587,7 +590,11 @@
 
         public void UpdateCursor(long cursorA, long cursorB)
         {
-            // After the trends are moved to the given cursors, the update mode is set to None, and
+            // Corrected once, before either child is called, so the trends and the status panel
+            // always get the same pair.
+            ClampCursor(dataProvider, ref cursorA, ref cursorB);
+
+            // After the trends are moved to these cursors, the update mode is set to None, and
             // then the status panel shows the values at those cursors.
             groupMonitor.UpdateCursor(cursorA, cursorB);
             groupMonitor.SetUpdateMode(UpdateMode.None);
@@ -622,17 +629,25 @@
         public void GetSelectedDataRange(out long cursorA, out long cursorB, bool compareAB = true)
         {
             groupMonitor.GetCursor(out cursorA, out cursorB);
-            // A negative cursor or two equal cursors mean no range is selected, so the whole data
-            // span is used: with OriginNo 100 and NextNo 600 the range is 100 to 599. With no
-            // provider, the raw cursors go to CheckCursor as they are.
-            if (cursorA < 0 || cursorB < 0 || cursorA == cursorB)
-            {
-                // Use all
-                if (dataProvider != null)
-                {
-                    cursorA = dataProvider.OriginNo;
-                    cursorB = dataProvider.NextNo - 1;
-                }
+            long firstNo, lastNo;
+            if (TryGetDataSpan(dataProvider, out firstNo, out lastNo))
+            {
+                // A negative cursor or two equal cursors mean no range is selected, so the whole
+                // data span is used: with OriginNo 100 and NextNo 600 the range is 100 to 599.
+                if (cursorA < 0 || cursorB < 0 || cursorA == cursorB)
+                {
+                    // Use all
+                    cursorA = firstNo;
+                    cursorB = lastNo;
+                }
+            }
+            else if (dataProvider != null)
+            {
+                // Nothing is recorded yet, so there is no range to select. With no provider at
+                // all, the raw cursors go to CheckCursor as they are.
+                cursorA = -1;
+                cursorB = -1;
+                return;
             }
 
             // CursorHelper adjusts the pair against the provider; compareAB is passed through to
@@ -644,8 +659,11 @@
             int maxDataNum, bool compareAB = true, bool extendMissingCursor = true)
         {
             bool ret = true;
-            // With no provider or no tags, both cursors come back as -1 and the result is true.
-            if (dataProvider != null && dataProvider.Tags != null && dataProvider.Tags.Count > 0)
+            long firstNo, lastNo;
+            // With no provider, no tags or no recorded samples, both cursors come back as -1 and
+            // the result is true.
+            if (dataProvider != null && dataProvider.Tags != null && dataProvider.Tags.Count > 0
+                && TryGetDataSpan(dataProvider, out firstNo, out lastNo))
             {
                 groupMonitor.GetCursor(out cursorA, out cursorB);
                 // When extendMissingCursor is false, an unset or empty cursor pair is not widened
@@ -655,8 +673,8 @@
                     if (cursorA < 0 || cursorB < 0 || cursorA == cursorB)
                     {
                         // Use all
-                        cursorA = dataProvider.OriginNo;
-                        cursorB = dataProvider.NextNo - 1;
+                        cursorA = firstNo;
+                        cursorB = lastNo;
                     }
                 }
 
@@ -683,6 +701,10 @@
 
         private void PSetup(IDataProvider provider, DisplaySetting setting, int monitorType = 1)
         {
+            // The setting may have been made for another recording, so its cursors are checked
+            // before either child sees them.
+            ClearStaleCursor(provider, setting);
+
             // The group monitor is set up first because the status panel's cursor target is the
             // active group it reports afterwards.
             groupMonitor.Setup(provider, setting, monitorType);
@@ -726,6 +748,76 @@
             }
         }
 
+        /// <summary>
+        /// Resets every group cursor that lies outside the recorded data to -1. Each cursor is
+        /// judged on its own, so a valid one is kept when its partner is reset.
+        /// </summary>
+        private static void ClearStaleCursor(IDataProvider provider, DisplaySetting setting)
+        {
+            long firstNo, lastNo;
+            if (!TryGetDataSpan(provider, out firstNo, out lastNo))
+            {
+                // Without samples there is nothing to check the cursors against.
+                return;
+            }
+
+            foreach (GroupSetting grp in setting.groups)
+            {
+                if (grp.cursorA < firstNo || grp.cursorA > lastNo)
+                {
+                    grp.cursorA = -1;
+                }
+
+                if (grp.cursorB < firstNo || grp.cursorB > lastNo)
+                {
+                    grp.cursorB = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves cursors that lie outside the recorded data to the nearest sample. Without
+        /// samples the cursors are left as they are.
+        /// </summary>
+        private static void ClampCursor(IDataProvider provider, ref long cursorA, ref long cursorB)
+        {
+            long firstNo, lastNo;
+            if (TryGetDataSpan(provider, out firstNo, out lastNo))
+            {
+                cursorA = ClampToSpan(cursorA, firstNo, lastNo);
+                cursorB = ClampToSpan(cursorB, firstNo, lastNo);
+            }
+        }
+
+        private static long ClampToSpan(long cursor, long firstNo, long lastNo)
+        {
+            // A negative cursor is unset and must stay so.
+            if (cursor < 0)
+            {
+                return cursor;
+            }
+
+            return Math.Max(firstNo, Math.Min(cursor, lastNo));
+        }
+
+        /// <summary>
+        /// Gets the first and last recorded sample numbers, both inclusive. Returns false when
+        /// there is no provider or it holds no samples; the numbers are then not usable.
+        /// </summary>
+        private static bool TryGetDataSpan(IDataProvider provider, out long firstNo, out long lastNo)
+        {
+            firstNo = -1;
+            lastNo = -1;
+            if (provider == null)
+            {
+                return false;
+            }
+
+            firstNo = provider.OriginNo;
+            lastNo = provider.NextNo - 1;
+            return lastNo >= firstNo;
+        }
+
         public int GetVisibleTrendNum()
         {
             // This panel always reports one visible trend.
